A trade quote can only express its gain as a percentage, both on its own and in the per-distance score. That hides how much money a route earns: a cheap item with a 30 percent gain outranks an expensive one with 10 percent, even when the second earns far more per unit. Players filling a fixed number of slots care about the money.

Let a quote report the money gained for a given quantity, one unit by default, with zero or less giving 0. Let the distance score optionally rank by money per unit. Existing calls must keep their present results.

A quote today ends in two figures, and both are relative. CalcProfit returns a rounded percentage, and CalcProfitDistance takes the same kind of rounded percentage, divides it by the map distance and multiplies by 6. The header says as much: a profit percentage and a profit-per-distance score. Nothing here answers how much money a unit brings in once both prices are adjusted.

The cause is in how ratioCal is formed. The difference between sellCityPrice and dataPricePerUnit is the money gained on one unit, but it is immediately divided by dataPricePerUnit and rounded, so its size is gone before the distance step. A percentage suits a player limited by cash. For a player limited by how many items can be carried, it orders routes badly, because every slot counts the same whatever the item costs.

Two routes show it. The first buys at 100 and sells at 130 over a distance of 60: ratioCal is 30 and the score is 3. The second buys at 10000 and sells at 11000 over the same distance: ratioCal is 10 and the score is 1. The first wins, although it earns 30 per unit against 1000. With the money-based option the first still scores 3, since 30 over 60 times 6 is 3, while the second scores 100 and moves ahead. Without the option the scores remain 3 and 1.

I want the money figure as a method of its own, CalcProfitAmount, next to CalcProfit. It uses the same pair of prices, GetBuyPricePerUnit for the given city and GetSellPricePerUnit(false), so the amount and the percentage cannot disagree about which side is which or which adjustments apply. It takes a quantity that defaults to 1. For the second route, a quantity of 20 gives 20000. I return long, because a per-unit difference multiplied by a quantity can outgrow an int.

For the score I prefer an optional flag on CalcProfitDistance to a second scoring method. The distance lookup and the factor of 6 are the same either way, and only the numerator differs. The lobby dialog calls CalcProfitDistance with just the city kind and sorts its quotes by the profitDistance it stores, so a flag that defaults to false leaves that call compiling and that order alone. Switching the score to money outright would be shorter, but it would silently reorder that list. The money branch can use the two prices already held in locals there, so it has no need to call CalcProfitAmount and price the route again.

The numerator becomes a float local. In the default case it holds ratioCal, which is an int that the division by the float distance already converts, so the arithmetic stays the same. In the money case a long goes into a float, which is exact for whole numbers up to 16777216 and slightly rounded beyond that. That is fine for ranking, and anyone who needs the exact figure has CalcProfitAmount. I avoid double here because it could shift the low digits of existing scores.

Losses should stay visible: buying at 130 and selling at 100 gives -30 for one unit and a negative score, just as the percentage goes negative. A sell price of 0 yields the whole buy price as a loss, matching the -100 percent that ratioCal gives. A quantity of zero or less returns 0, since no trade takes place and a negative count would otherwise turn a loss into a gain. A distance of zero is no different from now; the division is still by the same float.

The comments have to follow. The header should mention the amount and the choice of ranking, and the Korean efficiency remark, which speaks only of the profit rate, must cover the per-unit money as well. A test should pin the default score of 3 for 100 to 130 over 60, the 3 and 100 of the two routes when ranking by money, the 20000 for twenty units, a negative amount for a losing route, and 0 for quantities of 0 and -1.

@@ -1,9 +1,11 @@
 /*
  * Holds one trade route quote: the buying and selling cities, their item quotes and their map
  * positions. It turns the quote into per-unit prices with buff and occupation adjustments, then
- * into a profit percentage and a profit-per-distance score. CalcProfit and CalcProfitDistance both
- * pair GetBuyPricePerUnit for the given buy city with GetSellPricePerUnit(false) for the sell
- * side, so the item info fields must be filled before they are called.
+ * into a profit percentage, a profit amount in money and a profit-per-distance score. The score
+ * ranks by percentage unless the caller asks for the money gained per unit. CalcProfit,
+ * CalcProfitAmount and CalcProfitDistance all pair GetBuyPricePerUnit for the given buy city with
+ * GetSellPricePerUnit(false) for the sell side, so the item info fields must be filled before
+ * they are called.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -101,6 +103,21 @@
 		return (int)curPricePerUnit;
 	}
 	
+	//구매 도시 대비 판매 도시의 수익금 가져오기 (tradeCount 개 기준)
+	public long CalcProfitAmount(int buyCityKind, int tradeCount = 1)
+	{
+		// Nothing is traded, so nothing is gained or lost.
+		if(tradeCount <= 0)
+			return 0;
+		
+		long buyCityPrice = GetBuyPricePerUnit(buyCityKind);
+		long sellCityPrice = GetSellPricePerUnit(false);
+		
+		// Money gained over the whole quantity: buying at 100 and selling at 130 gives 30 for one
+		// unit and 600 for 20. A losing route gives a negative amount.
+		return (sellCityPrice - buyCityPrice) * tradeCount;
+	}
+	
 	//구매 도시 대비 판매 도시의 수익률(%) 가져오기
 	public int CalcProfit(int buyCityKind)
 	{
@@ -117,9 +134,11 @@
 		return (ratioCal);
 	}
 
-	public double CalcProfitDistance(int buyCityKind)
+	// byAmount false scores the profit percent, true scores the money gained per unit. The two
+	// scores are on different scales, so one list should be sorted by one kind only.
+	public double CalcProfitDistance(int buyCityKind, bool byAmount = false)
 	{
-		// 효율표시 (이익률 / 구매도시와의 거리 * 6) 6은 이동 걸리는 300 / 거리 넓히기 50
+		// 효율표시 (이익률 또는 개당 수익금 / 구매도시와의 거리 * 6) 6은 이동 걸리는 300 / 거리 넓히기 50
 		
 		QuotesTradeCity buyTradeCityInfo = NrTSingleton<User>.Instance.GetQuotesTradingCityInfo(buyCityKind);
 		
@@ -134,9 +153,14 @@
 		
 		int ratioCal = UnityEngine.Mathf.RoundToInt((sellCityPrice - dataPricePerUnit) / (float)dataPricePerUnit * 100);
 
-		// Profit percent per unit of map distance, multiplied by 6; 30 percent over a distance of
-		// 60 gives 3.
-		double tempDistanceResult = (ratioCal / distanceResult) * 6;
+		float gain = ratioCal;
+		
+		if(byAmount == true)
+			gain = sellCityPrice - dataPricePerUnit;
+		
+		// Gain per unit of map distance, multiplied by 6; 30 percent over a distance of 60 gives
+		// 3, and by amount 1000 money per unit over the same distance gives 100.
+		double tempDistanceResult = (gain / distanceResult) * 6;
 		
 		return tempDistanceResult;
 	}
